The streaming barcode page can only return GIF or JPEG. Any FORMAT value other than the exact string "GIF" silently produces a JPEG. JPEG is a poor fit for a two-colour matrix symbol: its compression artefacts blur module edges, and that can hurt scanning once the image is printed or scaled.

Callers should be able to ask for lossless output. FORMAT=PNG should return a PNG image and FORMAT=BMP a BMP image, each with the matching content type.

Existing behaviour must stay as it is:
- "GIF" still gives GIF.
- A missing FORMAT value still gives JPEG.
- Any other value, including lowercase spellings, still gives JPEG.

Today the last part of Page_Load picks the output encoding from the FORMAT parameter. It has three branches.

- If FORMAT is present and equals "GIF" exactly, it sets Response.ContentType to "image/gif" and saves the bitmap from GetBitmapImageForBinaryStream straight to Response.OutputStream with ImageFormat.Gif.
- If FORMAT is present but anything else, it sets "image/jpeg" and saves with ImageFormat.Jpeg.
- If FORMAT is absent or empty, it repeats that same JPEG code.

The only lossless choice is therefore GIF. There is no way to request PNG, which is the format most people expect for a barcode image.

The gap matters for this page in particular. A DataMatrix symbol is a grid of black and white modules, and a scanner depends on clean edges between them. JPEG's block compression adds ringing around those edges. At small X dimensions, which the page accepts through the X parameter, the damage can reach a noticeable share of a module. PNG keeps every pixel exact and is usually tiny for an image like this. BMP is also lossless and is sometimes wanted by older desktop tools that pull the image over HTTP.

The plan is to accept two new exact values, "PNG" and "BMP". They send image/png with ImageFormat.Png and image/bmp with ImageFormat.Bmp. I keep the same case-sensitive matching that "GIF" already uses.

I could make the match case-insensitive so that "png" also works. That would also change what "gif" does today: it currently yields a JPEG, and a caller may depend on that, odd as it is. Mixing rules, with case-insensitive for the new values and case-sensitive for GIF, would be more surprising than a single rule. So all three recognised values are exact uppercase strings, and everything else still falls through to JPEG.

There is a technical catch with PNG. The GDI+ PNG encoder behind Image.Save needs to seek in the destination stream while it writes. The ASP.NET response output stream does not support seeking. Saving a PNG directly to Response.OutputStream, the way the GIF and JPEG branches do now, would therefore most likely fail inside GDI+ rather than produce an image. The fix is to encode into a MemoryStream first and then copy that buffer into the response with MemoryStream.WriteTo. That needs a using System.IO directive, because the file imports System.Drawing.Imaging but not System.IO.

Once PNG needs that buffering, copying the save block a fourth and fifth time would be worse than it already is. The existing comment on the no-FORMAT branch already warns that a change to the default output has to be made in two places. With five encoding paths that duplication becomes a real maintenance risk.

So I pull the shared work into one private helper on the page, WriteBarcodeImage(contentType, format). It does four things:
- sets Response.ContentType;
- obtains the bitmap from DataMatrixBarcode1 inside a using block, so disposal still happens on every request as before;
- encodes into a MemoryStream that is also disposed;
- writes the buffer to Response.OutputStream.

Every branch then becomes a single call. The helper is private and new, so nothing outside the class is affected. Page_Load, OnInit and InitializeComponent keep their signatures.

I route GIF and JPEG through the same buffer rather than keeping a direct-save path for them. Encoding to memory and then copying gives exactly the bytes that saving directly would have given. The extra cost is one in-memory copy of an image that is typically a few kilobytes. One path for every format is easier to reason about than a special case for PNG. It also means that if BMP or a later format has its own stream quirks, it is already covered.

The FORMAT value is now read once into a local, formatParam, instead of calling Request.Params.Get("FORMAT") up to three times. The empty-or-null test keeps the same shape as every other parameter check in the method: compare against "" and against null. I do not switch to String.IsNullOrEmpty there, so the block matches its neighbours. The rest of the method's comparisons also stay exactly as they are.

Two comments become false and need mending. The file header says the page saves the image "as GIF or JPEG"; it now lists GIF, PNG, BMP or JPEG and names the exact FORMAT values. The comment on the no-FORMAT branch says a default change must be made in both places; it now only says that a missing FORMAT gives JPEG, the same as an unmatched value. The class summary also gets a short mention of the available formats, since a maintainer reading the class first should not have to scroll to the bottom to learn that. The note about disposing the bitmap moves into the helper along with the using block it describes.

Some examples:

- FORMAT=PNG, Barcode=ABC123. Today this takes the non-GIF branch: ContentType is "image/jpeg" and the body is a JPEG. Afterwards ContentType is "image/png" and the body is a PNG of the same symbol, with the same rotation, margins and resolution. Those come from the untouched earlier part of Page_Load.
- FORMAT=png, lowercase. This gives image/jpeg and a JPEG both today and afterwards, because the match stays exact.
- FORMAT=GIF. This gives image/gif and identical GIF bytes in both versions.
- No FORMAT at all. This gives image/jpeg in both.
- FORMAT=BMP. This moves from JPEG to an image/bmp response.

For edge cases:

- An empty FORMAT, as in "FORMAT=" in a query string, still counts as absent and gives JPEG.
- If GetBitmapImageForBinaryStream throws, the exception propagates out of the helper just as it propagated out of Page_Load before. No new catch is added, so error behaviour does not change.
- The MemoryStream sits inside the image's using block. The image is disposed only after its bytes have been copied, and if Save throws, both objects are still disposed.

Nothing else in the program references the FORMAT handling by name. The only observable changes are the two new accepted values and their content types.

Tests should cover the following:
- FORMAT=PNG yields content type image/png and a body that starts with the PNG signature bytes.
- FORMAT=BMP yields image/bmp and a body starting with "BM".
- FORMAT=GIF still yields image/gif and a body starting with "GIF8".
- A missing FORMAT, an empty FORMAT, FORMAT=gif, FORMAT=png and an arbitrary value such as FORMAT=TIFF all yield image/jpeg with a JPEG body.

The PNG case is the one that exercises the buffering. Without the MemoryStream step it is the case most likely to fail, so it deserves an explicit test against a real, non-seekable response stream and not only a seekable test double.

@@ -2,14 +2,16 @@
  * Builds a DataMatrix barcode image from request parameters and writes it out as the HTTP response
  * body. OnInit attaches Page_Load to the Load event, and Page_Load copies each non-empty parameter
  * onto the DataMatrixBarcode1 control. Numeric codes are mapped onto the control's enums along the
- * way. Page_Load then asks the control for a bitmap and saves it to the output stream as GIF or
- * JPEG. A parameter that is absent or empty leaves the control's current setting alone, so every
+ * way. Page_Load then asks the control for a bitmap and saves it to the output stream as GIF,
+ * PNG, BMP or JPEG, chosen by the exact FORMAT values "GIF", "PNG" and "BMP" with JPEG for anything
+ * else. A parameter that is absent or empty leaves the control's current setting alone, so every
  * parameter is optional.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -20,7 +22,8 @@
 namespace DataMatrixStreamCS
 {
 	/// <summary>
-	/// Streams a DataMatrix barcode image built from the request parameters.
+	/// Streams a DataMatrix barcode image built from the request parameters, encoded as GIF,
+	/// PNG, BMP or JPEG.
 	/// </summary>
 	public class IDAutomationStreamingDataMatrix : System.Web.UI.Page
 	{
@@ -278,40 +281,54 @@
 				}
 			}
 
-			// Only an exact, case-sensitive "GIF" produces a GIF. Any other value, including "gif"
-			// or "PNG", produces JPEG.
-			if (Request.Params.Get("FORMAT") != "" && Request.Params.Get("FORMAT") != null) 
-			{
-
-				if (Request.Params.Get("FORMAT").Equals("GIF")) 
-				{
-					Response.ContentType = "image/gif";
-					// The using block disposes the bitmap obtained from the control once it has
-					// been saved, so its GDI+ resources are released on every request.
-					using (System.Drawing.Image image = DataMatrixBarcode1.GetBitmapImageForBinaryStream())
-					{
-						// Saving to Response.OutputStream writes the encoded image bytes into the
-						// response body.
-						image.Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Gif);
-					}
+			// Only the exact, case-sensitive values "GIF", "PNG" and "BMP" select those formats.
+			// Any other value, including "gif" or "png", produces JPEG.
+			String formatParam = Request.Params.Get("FORMAT");
+			if (formatParam != "" && formatParam != null) 
+			{
+
+				if (formatParam.Equals("GIF")) 
+				{
+					WriteBarcodeImage("image/gif", System.Drawing.Imaging.ImageFormat.Gif);
+				}
+				else if (formatParam.Equals("PNG")) 
+				{
+					WriteBarcodeImage("image/png", System.Drawing.Imaging.ImageFormat.Png);
+				}
+				else if (formatParam.Equals("BMP")) 
+				{
+					WriteBarcodeImage("image/bmp", System.Drawing.Imaging.ImageFormat.Bmp);
 				}
 				else 
 				{
-					Response.ContentType = "image/jpeg";
-					using (System.Drawing.Image image = DataMatrixBarcode1.GetBitmapImageForBinaryStream())
-					{
-						image.Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-					}
+					WriteBarcodeImage("image/jpeg", System.Drawing.Imaging.ImageFormat.Jpeg);
 				}
 			}
 			else 
 			{
-				// With no FORMAT parameter this runs the same JPEG path as the unmatched-format
-				// branch above, so a change to the default output has to be made in both places.
-				Response.ContentType = "image/jpeg";
-				using (System.Drawing.Image image = DataMatrixBarcode1.GetBitmapImageForBinaryStream())
-				{
-					image.Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+				// With no FORMAT parameter the output is JPEG, the same as for an unmatched value.
+				WriteBarcodeImage("image/jpeg", System.Drawing.Imaging.ImageFormat.Jpeg);
+			}
+		}
+
+		/// <summary>
+		/// Sets the response content type and writes the control's barcode bitmap into the
+		/// response body in the given image format.
+		/// </summary>
+		private void WriteBarcodeImage(String contentType, System.Drawing.Imaging.ImageFormat format)
+		{
+			Response.ContentType = contentType;
+			// The using block disposes the bitmap obtained from the control once it has
+			// been saved, so its GDI+ resources are released on every request.
+			using (System.Drawing.Image image = DataMatrixBarcode1.GetBitmapImageForBinaryStream())
+			{
+				// The PNG encoder needs a seekable stream and the response stream cannot seek,
+				// so every format is encoded into memory first and then copied into the
+				// response body.
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					image.Save(buffer, format);
+					buffer.WriteTo(Response.OutputStream);
 				}
 			}
 		}
